The device class gives a caller no way to tell whether a sector transfer really happened. A read that runs past the end of the volume, or comes back short, just stops. The caller's buffer keeps whatever it held before, which for the configuration banks may be the other bank's data. A sector address beyond the volume goes to the device as is. The class should learn the size of the opened volume in 512-byte sectors and expose it. It should refuse addresses outside the volume, and tell the caller whether each read or write was done in full.

Today the class opens a volume in one of two ways. On Windows it uses a raw CreateFile handle on the drive letter. On Linux it opens the block device found in /proc/mounts. After that it treats the volume as an array of 512-byte sectors. ReadUSBMSDeviceSector seeks to address times SECTOR_SIZE and reads in a loop until it has a whole sector. The loop breaks silently as soon as volume.Read returns zero. WriteUSBMSDeviceSector seeks, writes SECTOR_SIZE bytes and flushes. Both methods return void, and the class never learns how big the volume is.

The weakness is in that silent break. If the address lies at or past the end of the volume, the read comes back empty and the loop stops with nothing copied. The method returns as if all went well. The form reads both configuration banks into the same USB_RxData buffer, one after the other. So a bank address beyond the end would quietly leave the first bank's bytes in place, and the program would take them as the second bank. A partial read at the very end is just as invisible. On the write side an address past the end is still sent to the device. Nothing in the class can warn the caller, because it has no idea where the end is.

What I want is for the class to know the volume's sector count once the volume is open, to expose it read-only, and to make both transfer methods say whether they did the job. The methods can change from void to bool without breaking anyone. The form calls them as plain statements, so the returned value is simply dropped, and a later change in the form can start checking it.

To get the size I need a platform-specific query in each of the two open paths. On Windows the natural call is DeviceIoControl with IOCTL_DISK_GET_LENGTH_INFO, code 0x7405C. It works on a volume handle opened with read access, and it returns one 64-bit length in bytes. I add it as a second DllImport beside CreateFile, with the output declared as out long. That avoids any structure marshalling. I ask for length at the point where the SafeFileHandle is still at hand, just after the FileStream wraps it. I do not trust FileStream.Length here: for a raw volume handle it is not a reliable way to get the capacity. On Linux, /sys/class/block/<name>/size holds the device's size, and the kernel always counts it in 512-byte units whatever the logical block size is. That matches SECTOR_SIZE exactly. The name is the last part of the device path from /proc/mounts, for example sdb1 for /dev/sdb1, and partitions have their own size file there.

If the size cannot be found, the class must not become stricter than it is now. That happens when the device path is a symlink under /dev/disk or a mapper name with no matching sysfs entry, or when the ioctl fails. So zero means unknown, and in that case every address is let through as before. The range check lives in one small private helper. It returns true when the count is zero or the address is below it, so the two transfer methods cannot drift apart. On Linux I parse the size file with Int64.TryParse, not Parse. An odd file then leaves the count at zero instead of throwing into the catch block. That catch only nulls the field and would leave the freshly opened FileStream unclosed. The byte length is clamped to UInt32.MaxValue sectors before the cast, since addresses are UInt32 anyway.

The count must not outlive the volume. CloseUSBMSDevice resets it, and OpenUSBMSDevice calls CloseUSBMSDevice first, so every open starts from zero. The catch block resets it too. This covers a failure that happens after the volume was already opened, for instance a read error on the sysfs file. In that case the class still reports no volume and no size.

The read method changes in shape, because the loop counter has to survive the loop so it can become the result. I write it as a while loop over a local read count. It reads, stops on zero, adds what came in, and finally returns whether the count reached SECTOR_SIZE. An address out of range returns false before any seek, and the buffer is left alone. I choose not to zero the buffer on failure. A caller that ignores the result then gets the same bytes it gets today, and only callers that check the result see a difference.

The write method returns false for an address out of range without touching the device. Otherwise it seeks, writes, flushes and returns true, as it does now. I do not catch exceptions from Write or Flush. An I/O error on a valid address still surfaces as today, so nothing callers rely on in the error path changes. Only the new out-of-range case is reported by return value.

Take a concrete case: a volume of 4,194,304 bytes. On Windows the ioctl gives that length, and on Linux the size file reads 8192, so the count becomes 8192 either way. A read of address 100 behaves exactly as now and returns true. A read of address 8192 today seeks to byte 4,194,304. If that read comes back empty, the loop stops and the buffer still holds the previous sector. With the new check the call returns false at once and never seeks. A write to address 8192 is refused with false and not sent to the device.

A test on Linux could use a small loop-mounted image. It should check that the count equals the image size divided by 512, and that the last valid address reads back true while the next one returns false and leaves a buffer sentinel untouched. It should also check that a write past the end returns false and leaves the image unchanged. It is worth checking that the count drops back to zero after CloseUSBMSDevice and after a failed open. With a device path that has no sysfs entry, every address should still be accepted as before.

@@ -13,9 +13,15 @@
         const int SECTOR_SIZE = 512;
         FileStream volume;          // Открытый том прибора
         String drivePath;           // Корень диска, через который открыт том
+        UInt32 sectorCount;         // Размер тома в секторах, 0 если неизвестен
+
+        const uint IOCTL_DISK_GET_LENGTH_INFO = 0x7405C;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool DeviceIoControl(SafeFileHandle device, uint code, IntPtr inBuffer, uint inSize, out long outBuffer, uint outSize, out uint returned, IntPtr overlapped);
 
         /// <summary>
         /// Открывает том за корнем диска path (E:\ в Windows, точка монтирования в Linux)
@@ -32,6 +38,13 @@
                     SafeFileHandle handle = CreateFile(@"\\.\" + path.TrimEnd('\\'), 0xC0000000, 3, IntPtr.Zero, 3, 0xA0000000, IntPtr.Zero);
                     if (handle.IsInvalid) return false;
                     volume = new FileStream(handle, FileAccess.ReadWrite, 1);
+                    // Длина тома в байтах
+                    long length;
+                    uint returned;
+                    if (DeviceIoControl(handle, IOCTL_DISK_GET_LENGTH_INFO, IntPtr.Zero, 0, out length, 8, out returned, IntPtr.Zero))
+                    {
+                        sectorCount = (UInt32)Math.Min(length / SECTOR_SIZE, UInt32.MaxValue);
+                    }
                 }
                 else
                 {
@@ -42,6 +55,13 @@
                         if (field[1] == path.TrimEnd('/'))
                         {
                             volume = new FileStream(field[0], FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                            // Размер устройства в sysfs всегда указан в секторах по 512 байт
+                            String sizeFile = "/sys/class/block/" + Path.GetFileName(field[0]) + "/size";
+                            long sectors;
+                            if (File.Exists(sizeFile) && Int64.TryParse(File.ReadAllText(sizeFile).Trim(), out sectors))
+                            {
+                                sectorCount = (UInt32)Math.Min(sectors, UInt32.MaxValue);
+                            }
                             break;
                         }
                     }
@@ -50,6 +70,7 @@
             catch (Exception)
             {
                 volume = null;
+                sectorCount = 0;
             }
             drivePath = path;
             return volume != null;
@@ -71,20 +92,49 @@
             }
         }
 
-        public void ReadUSBMSDeviceSector(UInt32 address, ref byte[] data)
+        /// <summary>
+        /// Число секторов по 512 байт в открытом томе, 0 если размер определить не удалось
+        /// </summary>
+        public UInt32 SectorCount
         {
-            volume.Seek((long)address * SECTOR_SIZE, SeekOrigin.Begin);
-            for (int read = 0, n; read < SECTOR_SIZE; read += n)
-            {
-                if ((n = volume.Read(data, read, SECTOR_SIZE - read)) == 0) break;
-            }
+            get { return sectorCount; }
         }
 
-        public void WriteUSBMSDeviceSector(UInt32 address, byte[] data)
+        /// <summary>
+        /// Сектор лежит внутри тома (при неизвестном размере допускается любой адрес)
+        /// </summary>
+        bool IsInVolume(UInt32 address)
         {
+            return sectorCount == 0 || address < sectorCount;
+        }
+
+        /// <summary>
+        /// Читает сектор; false, если адрес вне тома или сектор прочитан не полностью
+        /// </summary>
+        public bool ReadUSBMSDeviceSector(UInt32 address, ref byte[] data)
+        {
+            if (!IsInVolume(address)) return false;
+            volume.Seek((long)address * SECTOR_SIZE, SeekOrigin.Begin);
+            int read = 0;
+            while (read < SECTOR_SIZE)
+            {
+                int n = volume.Read(data, read, SECTOR_SIZE - read);
+                if (n == 0) break;
+                read += n;
+            }
+            return read == SECTOR_SIZE;
+        }
+
+        /// <summary>
+        /// Записывает сектор; false, если адрес вне тома
+        /// </summary>
+        public bool WriteUSBMSDeviceSector(UInt32 address, byte[] data)
+        {
+            if (!IsInVolume(address)) return false;
             volume.Seek((long)address * SECTOR_SIZE, SeekOrigin.Begin);
             volume.Write(data, 0, SECTOR_SIZE);
             volume.Flush(true);
+            return true;
         }
 
         public void CloseUSBMSDevice()
@@ -94,6 +144,9 @@
                 volume.Close();
                 volume = null;
             }
+            sectorCount = 0;
+            {
+            }
         }
     }
 }
